Saving overwrites the player's only save file in place, so a crash, a full disk or a failed write partway through leaves a truncated file. The next load then throws, and the progress is gone.

An interrupted save must not harm the previous one. The last good save should be kept beside the current one and used automatically when the current file is malformed or has an entry lacking its name or value. The unreadable file should be kept too, since players edit saves by hand. With no usable fallback, loading must still fail with an XML error, without partially applied values. A missing save still starts from defaults, and the save format stays unchanged.

The weak point is where the writer is opened. WriteGameStateToSaveFile calls XmlWriter.Create directly on saveFilePath, and the comment there already says this replaces any existing file. From that moment the previous save no longer exists, and the new one is only complete once the using block has closed. Anything that stops the code in between costs the player both copies.

It does not take a power cut. With default settings XmlWriter checks characters, so a variable value containing a control character such as U+0001 makes WriteAttributeString throw an ArgumentException. By then the old file is already emptied, and the player is left with whatever fragment got out. A full disk ends the same way.

The loading side turns that into a dead end. LoadOrCreateSaveGame only asks whether the file exists, and a truncated file does, so it goes to ReadGameStateFromSaveFile. There questionsXml.Load throws an XmlException on the malformed document and nothing catches it. The startup, save selection and act selection code all go through LoadOrCreateSaveGame, so probably none of them gets past a broken file until someone deletes it by hand.

There is a second, quieter problem in the read loop. It calls SetGameVar as it walks the entries, so a file that is well-formed but has a bad entry in the middle is half applied before it fails. Take an act named two holding a variable named a with value 1, followed by a variable named b with no value attribute. Under the present lines two:a is set, and then the missing attribute gives a NullReferenceException, leaving the dictionary a mixture of defaults and saved values.

So I want two guarantees: a save is either fully written or does not touch the old one, and a load is either fully parsed or does not touch the dictionary. For the first, the writer goes to a file with .tmp appended to the save path, and only after the using block has closed does ReplaceSaveFile put it in place. If writing throws, that call is never reached and the save keeps its old contents. The leftover temporary file is harmless, because the next write opens the same path and overwrites it.

For the swap I use File.Replace with a backup path. It needs an existing destination, so the first save, where there is none, uses File.Move instead. I prefer File.Replace to deleting the save and then moving the new file in, because the latter opens a window in which no save exists, and LoadOrCreateSaveGame would read that as a request for a fresh game. Copying the temporary file over the save would bring back the half-written file I am trying to avoid.

The swap alone is not quite enough. Closing a file does not promise that its bytes have reached the disk, so a power loss just after the swap can still leave a damaged save. That is why the previous save is kept under .bak and why loading knows about it. The backup is one write old, which is a small loss compared with the whole game.

For the second guarantee, ParseSaveFile reads an entire file into a list of qualified names and values, and ReadGameStateFromSaveFile applies the list only once it is complete. I chose a list of pairs over a dictionary so that entries are applied in file order, and a name that appears twice still goes through SetGameVar twice, as it does today. Reading everything first also matters for the fallback: otherwise values from the damaged file would linger under those from the backup.

I have to be exact about what counts as damage. Malformed XML already arrives as an XmlException. An act without a name, or a variable without a name or value, now raises an XmlException too, with a message naming the missing attribute, in place of the NullReferenceException. That lets one catch clause cover both, and it is a clearer message for someone editing by hand. I deliberately do not catch IOException: a locked file is not a broken one, and swapping in the backup for it would throw away good progress.

In the example with the valueless b, the new lines collect two:a, reject b, and turn to the backup before anything is set. If the backup holds a as 1 and b as 0, both are applied. If there is no backup, or it is damaged as well, the bare throw passes on the error from the save itself and the dictionary still holds what it held before the call. I do not fall back to defaults there, because the next save would then bury a file that might have been repairable.

After a successful fallback the files need tidying, or the next write would push the damaged save into the backup slot over the good copy. RestoreSaveFromBackup therefore copies the unreadable save to .damaged and then copies the backup over the save. I copy the backup rather than writing out the live state because it gives back exactly the bytes that were just read, and the backup stays in place, so an interruption during that copy is recoverable on the next load.

Keeping the damaged file matters because this format invites editing; the writer even puts a happy hacking comment at the top. Someone who drops a quote used to get an exception with their file untouched. Now the game starts from the backup, and their edited text waits beside it. Only the latest such file is kept, which seems enough.

A missing save deliberately does not consult the backup. Today removing save.krz gives a fresh game, and bringing an old one back would surprise anyone who relies on that, probably including test setup. An old backup can then sit beside a new game until the second write replaces it. I accept that rather than delete what might be somebody's only remaining copy. The elements and attributes written are the same, so existing saves load as before and the test helper that reads save.krz finds the same text.

Tests should pin the outcomes on disk and in the dictionary. After two writes, the save holds the second state and the backup the first. A write that throws on a U+0001 value leaves the save byte for byte as it was. A truncated save with a good backup loads the backup's values, repairs the save and leaves the broken text under .damaged. A save with a valueless entry and no backup throws XmlException with no variable changed, and a missing save beside an existing backup still yields defaults.

@@ -3,9 +3,14 @@
  * dictionary, and an XML save file in the user's documents folder. Each new SaveGame first
  * rebuilds the dictionary from defaults. LoadOrCreateSaveGame then either overlays the saved
  * values from disk or writes the fresh defaults out, and stores the instance in
- * GlobalPersistentState. GameStateManager.main must already be set, since every method here reads
- * or writes its dictionary. In the file, variables are grouped as <act name> elements containing
- * <variable name value/> entries.
+ * GlobalPersistentState. GameStateManager.main must already be set, since loading, saving and
+ * resetting all use its dictionary. In the file, variables are grouped as <act name> elements
+ * containing <variable name value/> entries.
+ *
+ * Saving never writes into the live file. The new contents go to a ".tmp" file beside it, which
+ * then takes the save's name while the previous save becomes the ".bak" backup. Loading parses a
+ * whole file before it touches any variable, and turns to the backup when the save is damaged. The
+ * damaged file is kept as ".damaged", so that hand edits are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,24 @@
 {
     public string saveFilePath;
 
+    // Receives a new save while it is being written; only a finished file takes the save's place.
+    private string TempFilePath
+    {
+        get { return saveFilePath + ".tmp"; }
+    }
+
+    // The save as it stood before the latest write.
+    private string BackupFilePath
+    {
+        get { return saveFilePath + ".bak"; }
+    }
+
+    // The latest save that could not be read, kept so that it can be repaired by hand.
+    private string DamagedFilePath
+    {
+        get { return saveFilePath + ".damaged"; }
+    }
+
     #region Game State Utils
 
     /// <summary>
@@ -41,6 +64,7 @@
         SaveGame loadedSaveGame = new SaveGame(Path.Combine(SaveGame.GetSaveFolder(), "save.krz"));
         
         // A missing file is written out immediately with default values, so later loads find one.
+        // Its backup is not consulted, so deleting the save still starts a new game.
         if (File.Exists(loadedSaveGame.saveFilePath))
             loadedSaveGame.ReadGameStateFromSaveFile();
         else
@@ -116,7 +140,8 @@
         }
 	}
 
-    // writes from the current game state to the save file
+    // writes from the current game state to the save file, keeping the previous save as a backup;
+    // if writing fails partway, the existing save is left as it was
     public void WriteGameStateToSaveFile()
     {
         // Collects each act prefix once, in first-seen order, so each act gets exactly one <act>
@@ -136,8 +161,9 @@
 		
 		settings.Indent = true;
 
-        // XmlWriter.Create replaces any existing file rather than appending to it.
-        using (XmlWriter writer = XmlWriter.Create(saveFilePath, settings))
+        // XmlWriter.Create empties an existing file before anything is written, so it is given the
+        // temporary file and never the save itself.
+        using (XmlWriter writer = XmlWriter.Create(TempFilePath, settings))
         {
             writer.WriteStartDocument();
             writer.WriteComment("Warning: spoilers below. Happy hacking.");
@@ -170,29 +196,117 @@
             writer.WriteEndElement(); // save
             writer.WriteEndDocument();
         }
-    }
-
-    // load game state from the save file
+
+        // Only reached once the temporary file is complete and closed.
+        ReplaceSaveFile();
+    }
+
+    // moves the finished temporary file into the save's place
+    private void ReplaceSaveFile()
+    {
+        if (File.Exists(saveFilePath))
+        {
+            // The previous save becomes the backup, overwriting any older one.
+            File.Replace(TempFilePath, saveFilePath, BackupFilePath);
+        }
+        else
+        {
+            // File.Replace needs an existing destination, and there is nothing to back up yet.
+            File.Move(TempFilePath, saveFilePath);
+        }
+    }
+
+    // load game state from the save file, or from its backup if the save is damaged
     public void ReadGameStateFromSaveFile()
     {
+        List<KeyValuePair<string, string>> savedValues;
+
+        try
+        {
+            savedValues = ParseSaveFile(saveFilePath);
+        }
+        catch (XmlException)
+        {
+            // Without a usable backup the error is passed on. Falling back to defaults would let
+            // the next write bury a file that might still be repaired.
+            if (!TryParseBackup(out savedValues))
+                throw;
+
+            RestoreSaveFromBackup();
+        }
+
+        // A whole file has been parsed by now, so a damaged one never leaves some values applied.
+        foreach (KeyValuePair<string, string> savedValue in savedValues)
+        {
+            // With validation off, variables in the file that are absent from the defaults are
+            // added.
+            GameStateManager.main.SetGameVar(savedValue.Key, savedValue.Value, validate: false);
+        }
+    }
+
+    // returns false if there is no backup or it is damaged as well
+    private bool TryParseBackup(out List<KeyValuePair<string, string>> savedValues)
+    {
+        savedValues = null;
+
+        if (!File.Exists(BackupFilePath))
+            return false;
+
+        try
+        {
+            savedValues = ParseSaveFile(BackupFilePath);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    // Sets the damaged save aside and puts the backup's contents in its place. Otherwise the next
+    // write would turn the damaged save into the backup and lose the good copy.
+    private void RestoreSaveFromBackup()
+    {
+        File.Copy(saveFilePath, DamagedFilePath, true);
+        File.Copy(BackupFilePath, saveFilePath, true);
+    }
+
+    // a missing attribute counts as damage, just like malformed XML
+    private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+
+        if (attribute == null)
+            throw new XmlException("missing " + attributeName + " in save file on: " + node.CloneNode(false).OuterXml);
+
+        return attribute.Value;
+    }
+
+    // Reads qualified variable names and their values, in file order, without changing game state.
+    // Throws XmlException if the file is damaged.
+    private static List<KeyValuePair<string, string>> ParseSaveFile(string path)
+    {
+        List<KeyValuePair<string, string>> savedValues = new List<KeyValuePair<string, string>>();
+
         XmlDocument questionsXml = new XmlDocument ();
         // With no resolver, external resources such as DTDs are not fetched while the file loads.
         questionsXml.XmlResolver = null;
 
-        questionsXml.Load(saveFilePath);
+        questionsXml.Load(path);
 		
         foreach (XmlNode act in questionsXml.DocumentElement.SelectNodes("act"))
         {
-            string actName = act.Attributes["name"].Value;
+            string actName = ReadRequiredAttribute(act, "name");
 			
             foreach (XmlNode variable in act.SelectNodes("variable"))
             {
-                // With validation off, variables in the file that are absent from the defaults are
-                // added. A variable or act missing its name or value attribute throws
-                // NullReferenceException.
-                GameStateManager.main.SetGameVar(actName + ":" + variable.Attributes["name"].Value,variable.Attributes["value"].Value,validate: false);
+                string varName = actName + ":" + ReadRequiredAttribute(variable, "name");
+
+                savedValues.Add(new KeyValuePair<string, string>(varName, ReadRequiredAttribute(variable, "value")));
             }
         }
+
+        return savedValues;
     }
     
 }
